Once an empty slot shows the translucent preview card, the only way to back out without placing the card is to move the mouse off both the preview and its slot. A player whose pointer is resting on the preview has no direct way to say "never mind". Pressing Escape, or right-clicking, should dismiss the preview and bring the hand button back, exactly as moving away does today. The key should be adjustable from the inspector, and the right-click behaviour should be possible to switch off. Left-click placement and the existing move-away dismissal must keep working as they do now.

Today `Update` dismisses the preview in exactly one situation. Each frame it asks the camera's `GetViewedObject` what is under the pointer and compares that with its own name and with the slot name, built as "EP(x,y-1,z)" from its own position. Only when the answer is neither does it destroy itself and call `ToggleVisible(true)` on the matching hand button. Nothing else in the per-frame logic reacts to input. The player can place the card, through the hand button, which probably calls `OnClick` via `GameObject.Find("NewCard")`. The player cannot decline it while the pointer stays where it is.

What is missing is an explicit cancel. The dismissal itself already exists: find MainScript, read the current card and color, destroy the preview, and re-show the button named "Button_<card>_<color>". I want both triggers, pointer leaving and cancel input, to run that same sequence. So I pull it out of the `if` in `Update` into a public `Cancel()` method and call it from both places. That keeps the button lookup in one spot, so the two paths cannot drift apart. It also gives other scripts a way to dismiss the preview without poking at its internals. I keep the lookup reading MainScript's current card rather than the preview's own `Value` and `Color`, because that is what the leave path does now. The leave path must not change.

I place the input check after the one-time material load and before the pointer test. When it fires I call `Cancel()` and return, so the pointer test never runs against an object that is already marked for destruction. Without the return, the same frame could also take the leave branch and call `ToggleVisible(true)` a second time. That would be harmless, but it is noise. The key lives in a public `CancelKey` field defaulting to `KeyCode.Escape`, so it shows up in the inspector. A public `CancelOnRightClick` bool, defaulting to true, gates `Input.GetMouseButtonDown(1)`. Both have field initialisers. A preview created with `AddComponent<NewCard_Script>()` and then given only its `Card` prefab therefore gets the defaults with no extra setup.

I considered rebinding the mouse-leave test instead, for example requiring a longer distance before dismissal. That would not give the player an intentional way out. I also considered a dedicated cancel prefab or UI button, but that is far heavier than a key. Right click fits well: left click is what places cards, and Unity UI buttons react to the left button by default, so a right click probably cannot also trigger placement through the hand button.

One interaction still has to be checked. After a cancel with the pointer still on the slot, `EmptyPlace_Script` might spawn a fresh preview. If it spawns on pointer enter, the cancel sticks until the player leaves and returns. If it spawns every frame it is hovered, the preview would reappear at once, and that script would need a guard. Cancelling also does not touch the slot. Only `OnClick` destroys the "EP(...)" object, so the slot stays available for a later attempt. The file header describes the dismissal rules, so I extend it to mention the cancel key and the right click.

Take a preview at (2,1,0), whose slot is "EP(2,0,0)". With the pointer on "NewCard" and Escape pressed, the present lines do nothing and the preview stays. The new lines destroy it and show the hand button for the card MainScript holds. With the pointer moving to "EP(2,0,0)" and no key pressed, both versions keep the preview. With the pointer on some unrelated object, both versions dismiss it as before.

A test should pin down four things. Pressing `CancelKey` while hovering destroys the preview and makes the button visible. Right click does the same only while `CancelOnRightClick` is true. Setting `CancelKey` to another key stops Escape from cancelling. Moving the pointer off the preview and slot still dismisses exactly as it does now.

@@ -1,7 +1,8 @@
 /*
  * Drives the translucent preview card that an empty slot spawns. It takes the current card and
  * color from MainScript and loads a tinted material once. As soon as the mouse leaves both the
- * preview and its slot, it destroys itself and re-shows the hand button. A click replaces it with
+ * preview and its slot, it destroys itself and re-shows the hand button; the cancel key (Escape by
+ * default) or a right click does the same without moving the mouse away. A click replaces it with
  * the Card prefab, removing the slot and the button.
  */
 using UnityEngine;
@@ -11,6 +12,10 @@
     public byte Color, Value;
     bool Updated = false;
     public GameObject Card;
+    // Key that dismisses the preview without placing the card. A right click does the same unless
+    // CancelOnRightClick is turned off.
+    public KeyCode CancelKey = KeyCode.Escape;
+    public bool CancelOnRightClick = true;
 
     void Start()
     {
@@ -31,15 +36,18 @@
             Updated = true;
         }
         
+        // The cancel input dismisses the preview even while the mouse still rests on it. Returning
+        // keeps the leave check below from running on an object that is already being destroyed.
+        if (Input.GetKeyDown(CancelKey) || (CancelOnRightClick && Input.GetMouseButtonDown(1))) {
+            Cancel();
+            return;
+        }
+
         // The slot sits one unit below the preview, matching the offset EmptyPlace_Script uses.
         string emptyPlaceName = "EP(" + transform.position.x + "," + (transform.position.y-1) + "," + transform.position.z + ")";
         string viewedObject = GameObject.Find("Camera").GetComponent<GetViewedObject>().viewedObject;
         if (viewedObject != name && viewedObject != emptyPlaceName) {
-            GameObject MainScript = GameObject.Find("MainScript");
-            byte card = MainScript.GetComponent<MainScript>().GetCard();
-            byte color = MainScript.GetComponent<MainScript>().GetColor();
-            Destroy(gameObject);
-            GameObject.Find("Button_" + Global_Values.getCard(card) + "_" + Global_Values.getColor(color)).GetComponent<CardButton_Script>().ToggleVisible(true);
+            Cancel();
         }
     }
 
@@ -61,4 +69,14 @@
         // Unity defers Destroy to the end of the frame, so this transform is still readable here.
         Instantiate(Card, transform.position, transform.rotation);
     }
+
+    // Removes the preview without placing a card and shows the hand button of the card that
+    // MainScript currently holds again. The slot is left in place for another try.
+    public void Cancel() {
+        GameObject MainScript = GameObject.Find("MainScript");
+        byte card = MainScript.GetComponent<MainScript>().GetCard();
+        byte color = MainScript.GetComponent<MainScript>().GetColor();
+        Destroy(gameObject);
+        GameObject.Find("Button_" + Global_Values.getCard(card) + "_" + Global_Values.getColor(color)).GetComponent<CardButton_Script>().ToggleVisible(true);
+    }
 }
